Publisher and series names that contain a '|' are broken into pieces when the import filters read them, so the choices include names no book has. Each should count as one whole name, while genres and authors keep splitting, so that filtering an import by publisher or series is reliable.

The class summary sets the contract: the query returns a row per book, and only genres or authors can be several values joined by '|'. Values does not respect that. It takes any column name and always splits the cell text on '|', dropping empty parts. For Publisher and Series, which hold one name per row, a '|' in the text is simply part of the name, yet it is treated as a separator.

Take a Series cell of "Tales | Second Cycle". Today Values returns two strings, "Tales " and " Second Cycle", stray spaces included, and neither is the name of a series. With the column taken into account it returns the single string "Tales | Second Cycle". A Genres cell of "Fantasy|Horror" gives "Fantasy" and "Horror" both now and afterwards. The filter lists and the check against the selected filter probably both go through Values, so correcting it there keeps what is offered and what is matched in agreement.

I prefer to state once which columns are joined and let Values decide from that, rather than compare publisher and series directly wherever they are filtered. Separate comparisons would have to repeat the handling of empty cells and could drift away from the lists. Changing the separator is not an option either, because it belongs to what the queries return and a catalogue file may already store its genres that way. A genre or author name that itself contains '|' therefore stays ambiguous, and I leave that alone.

An empty or null cell must still give no values at all, otherwise a blank choice could turn up for books without a publisher; the whole-name branch needs its own check for that, since the split gets it by removing empty entries. A test should pin down a series with '|' offered once under its full name and selecting its book, a null publisher adding no choice, and joined genres still coming apart. The summary should also say that a publisher or series is one name.

@@ -14,10 +14,16 @@
     /// <summary>
     /// Reads the books of another catalogue file (SQLite) through the one query of the derived class, which returns
     /// a row per book with the columns Title, ISBN, Publisher, Series, Genres and Authors (several genres or authors
-    /// joined by '|'). The genre, publisher and series lists offered as filters come from the same rows.
+    /// joined by '|'; a publisher or series is one name, even if it holds that character). The genre, publisher and
+    /// series lists offered as filters come from the same rows.
     /// </summary>
     internal abstract class AEMImport : IAEMImport
     {
+        /// <summary>
+        /// The columns that can hold several values, joined by '|'.
+        /// </summary>
+        private static readonly string[] JoinedColumns = { "Genres", "Authors" };
+
         private readonly SQLiteConnection connection;
         private readonly Dictionary<Book, DataRow> bookRows = new Dictionary<Book, DataRow>();
         private DataTable rows;
@@ -114,9 +120,17 @@
             connection.Close();
         }
 
+        /// <summary>
+        /// The parts of a joined column, or the one whole name of any other column; nothing for an empty cell.
+        /// </summary>
         private static string[] Values(DataRow row, string column)
         {
-            return (row[column] as string ?? string.Empty).Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            var text = row[column] as string ?? string.Empty;
+            if (JoinedColumns.Contains(column))
+            {
+                return text.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+            return text.Length == 0 ? new string[0] : new[] { text };
         }
 
         /// <summary>
